A pixel material can carry optional data that is present but unusable, and today it is taken at face value. A null first texture still applies the texture's alpha clip threshold, size and blend state to a pixel without a texture. A null sampler state replaces the default, a texture size with a zero, negative or non-finite side is passed on, and a color or size buffer with a stride too short for one element is read across its neighbours. Such data should count as not supplied, so the mesh still draws predictably. Valid materials, including zero-stride buffers, must draw as before.

Most optional parts of a material follow the same idea: when something is not supplied, the effect falls back to a simpler way of drawing. The comment on the vertex color check says so directly, since without a buffer the per-object PixelColor is used and bit 1 stays clear. The weakness is that "supplied" is judged by the container and not by what is in it. An array with one entry counts as a texture, and any non-null buffer counts as colors, even if the content cannot be used.

The texture case is the clearest. The condition checks that DiffuseTextures is not null and has a length above zero, then reads the first entry without looking at it. If that entry is null, the code still runs the whole textured path: it takes the sampler state, the blend state, the alpha clip threshold and the texture size. The else branch, whose comment explains that both constants are reset for the reused struct, is skipped although there is no texture to draw with.

Take a material with DiffuseTextures holding a single null, an AlphaClipThreshold of 0.5 and a TextureSize of 32 by 16. Under the present lines texture ends up null, but the constants hold 0.5 and (32, 16), and textureBlendState is whatever the material returns. The pixel is then probably drawn by an untextured shader with a size meant for a texture. Under the new lines the same material gives a threshold of 0, a size of (0, 0) and a null textureBlendState, exactly as if it had no texture array.

The fix is to split the decision in two. The first condition only picks the entry, and a second one, on texture itself, decides between the textured values and the reset. I prefer this to adding a null test to the end of the long condition, because it leaves one local that says whether the object is textured. I also don't search the array for a later entry that is not null: only the first texture is used today, and picking another would silently show a different image.

The sampler has the same flaw one level down. WrapSampler is the starting value, but a SamplerStates array whose first entry is null overwrites it with null. Direct3D accepts an empty sampler slot and uses its own default sampler, which clamps instead of wrapping, so the result would differ from the default chosen here. Testing the entry as well as the length keeps WrapSampler in that case, while a real sampler state is still taken as before.

The texture size needs care because (0, 0) already has a meaning. The comment on the TextureSize field says it stands for a pixel sized by PixelSize. A size of 32 by 0 is neither that nor a drawable quad, yet it goes into the constants as (32, 0), and a NaN or infinite side would go through too. In the new lines the pair is used only when both sides are positive and finite, and everything else becomes (0, 0). So 32 by 0 falls back to PixelSize, and 32 by 16 is unchanged.

I considered clamping a bad side to a minimum, or copying the good side into the bad one, but both invent a size nobody asked for. Falling back to the documented zero pair reuses an outcome the effect already has. Negative sides are included in this. If someone relies on a negative width to mirror a texture, that stops working, but nothing in the field's comment suggests a negative size is meant to be supported, so I accept that and say it plainly in the task.

For the vertex buffers the input to check is the stride. A color element is four floats, 16 bytes, and a size is one float, 4 bytes. With a color buffer of stride 12, a likely mistake when the data is three floats per color, vertex 0 reads bytes 0 to 15 and vertex 1 reads bytes 12 to 27. The fourth component of each color is therefore the first component of the next one. The present check sees a buffer that is not null and binds it anyway.

With the new check a stride of 12 is below 16, so the color buffer isn't bound and the mesh is drawn in PixelColor. If the same material has a good size buffer with stride 4, that one is still used, because the two streams are judged separately. Strides larger than the element stay valid, since an interleaved buffer legitimately has them. A stride of zero must stay valid as well: Direct3D then feeds the same element to every vertex, which is a usable way to share one value.

Throwing an exception would be the other option, and it would make the mistake louder. I decide against it because this runs for each object while a frame is being drawn, and the existing code answers an absent buffer by falling back, not by failing. The two element sizes belong next to the slot constants, since they have to agree with the formats declared in GetInputElements, and the comment there should say so. The summary at the top of the file also has to mention that a short stride leaves a buffer out.

Nothing changes for callers in terms of the public surface. PixelMaterial gets the effect from the effects manager or constructs it with no arguments, and later disposes it; none of that is touched. The additions are private constants and two private static helpers. The helpers take plain values, a buffer with its stride and a width with its height, so they make no assumption about the binding or size types that the material interfaces use, beyond what the present calls already require.

A test should pin down both sides of each boundary. Color strides of 0, 16 and 32 should use the buffer and 12 should not; for sizes, 0 and 4 should be used and 2 should not. A null first texture should give zero constants and no texture blend state, even when the previous object was textured. A null first sampler should leave WrapSampler in place. For the size, 32 by 16 should pass through, while 32 by 0, a negative side, NaN and infinity should each give (0, 0).

@@ -3,7 +3,8 @@
  * constants; per object, ApplyMaterial fills a second constant buffer and chooses shader variants
  * from the IPixelMaterial and the optional vertex color, vertex size, diffuse texture,
  * transparency and depth interfaces on the same material. Optional per-vertex colors and sizes
- * arrive as extra vertex buffers, and which of them are present forms a two-bit index that selects
+ * arrive as extra vertex buffers; a buffer that is missing, or whose stride is too small for one
+ * element, is left out. Which of the buffers are used forms a two-bit index that selects
  * one of four vertex shader and input layout pairs. Shaders are requested from the device's
  * EffectsManager on first use, or all together in PreloadShaders. OnApplyPerFrameSettings must run
  * before ApplyMaterial, which otherwise returns without binding anything.
@@ -45,6 +46,13 @@
         private const int SizesSlot = 2;
 
         /// <summary>
+        /// Bytes that one element of each extra stream takes: four floats for a color and one float
+        /// for a size. They must match the formats declared in GetInputElements.
+        /// </summary>
+        private const int ColorSizeInBytes = 16;
+        private const int SizeSizeInBytes = 4;
+
+        /// <summary>
         /// Set in OnApplyPerFrameSettings and cleared in Dispose; ApplyMaterial does nothing while
         /// it is null.
         /// </summary>
@@ -138,9 +146,10 @@
             int vertexShaderIndex = 0;
 
             var vertexColorMaterial = material as IVertexColorMaterial;
-            // A material may implement IVertexColorMaterial without supplying a buffer; then the
-            // per-object PixelColor is used and bit 1 stays clear.
-            if (vertexColorMaterial != null && vertexColorMaterial.VertexColorsVertexBufferBinding.Buffer != null)
+            // A material may implement IVertexColorMaterial without supplying a usable buffer; then
+            // the per-object PixelColor is used and bit 1 stays clear.
+            if (vertexColorMaterial != null &&
+                IsUsableVertexBuffer(vertexColorMaterial.VertexColorsVertexBufferBinding.Buffer, vertexColorMaterial.VertexColorsVertexBufferBinding.Stride, ColorSizeInBytes))
             {
                 var binding = vertexColorMaterial.VertexColorsVertexBufferBinding;
                 contextStatesManager.SetVertexBuffer(ColorsSlot, binding.Buffer, binding.Stride, binding.Offset);
@@ -150,7 +159,9 @@
             }
 
             var vertexScalesMaterial = material as IVertexScalesMaterial;
-            if (vertexScalesMaterial != null && vertexScalesMaterial.VertexScalesVertexBufferBinding.Buffer != null)
+            // Without a usable buffer the per-object PixelSize is used and bit 2 stays clear.
+            if (vertexScalesMaterial != null &&
+                IsUsableVertexBuffer(vertexScalesMaterial.VertexScalesVertexBufferBinding.Buffer, vertexScalesMaterial.VertexScalesVertexBufferBinding.Stride, SizeSizeInBytes))
             {
                 var binding = vertexScalesMaterial.VertexScalesVertexBufferBinding;
                 contextStatesManager.SetVertexBuffer(SizesSlot, binding.Buffer, binding.Stride, binding.Offset);
@@ -158,24 +169,30 @@
             }
 
             ShaderResourceView texture = null;
-            // Used when the material supplies a texture but no sampler states.
+            // Used when the material supplies a texture but no sampler state, or a null one.
             SamplerState samplerState = commonStates.WrapSampler;
             BlendState textureBlendState = null;
 
             var diffuseTextureMaterial = material as IDiffuseTextureMaterial;
             if (diffuseTextureMaterial != null && diffuseTextureMaterial.DiffuseTextures != null && diffuseTextureMaterial.DiffuseTextures.Length > 0)
             {
-                // Only the first texture and the first sampler state are used.
+                // Only the first texture is used, even when it is null and a later one is not.
                 texture = diffuseTextureMaterial.DiffuseTextures[0];
-
-                if (diffuseTextureMaterial.SamplerStates != null && diffuseTextureMaterial.SamplerStates.Length > 0)
+            }
+
+            // The texture itself decides, not the array: with a null first entry the object is
+            // untextured, so the other texture settings must not apply to it.
+            if (texture != null)
+            {
+                // Only the first sampler state is used.
+                if (diffuseTextureMaterial.SamplerStates != null && diffuseTextureMaterial.SamplerStates.Length > 0 && diffuseTextureMaterial.SamplerStates[0] != null)
                     samplerState = diffuseTextureMaterial.SamplerStates[0];
 
                 textureBlendState = diffuseTextureMaterial.TextureBlendState;
                 _perObjectConstants.AlphaClipThreshold = diffuseTextureMaterial.AlphaClipThreshold;
                 // Texture size comes from the pixel material, not the texture material, and is set
                 // only on the textured path.
-                _perObjectConstants.TextureSize = new Vector2(pixelMaterial.TextureSize.Width, pixelMaterial.TextureSize.Height);
+                _perObjectConstants.TextureSize = GetUsableTextureSize(pixelMaterial.TextureSize.Width, pixelMaterial.TextureSize.Height);
             }
             else
             {
@@ -276,6 +293,34 @@
         }
 
         /// <summary>
+        /// Tells whether an extra vertex buffer can be read as a stream of elements of the given
+        /// size. A stride between zero and the element size would make neighbouring elements
+        /// overlap. A stride of zero is valid: all positions then share the first element.
+        /// </summary>
+        private static bool IsUsableVertexBuffer(Buffer buffer, int stride, int elementSizeInBytes)
+        {
+            if (buffer == null)
+                return false;
+
+            return stride == 0 || stride >= elementSizeInBytes;
+        }
+
+        /// <summary>
+        /// Returns the size of a textured pixel, or (0, 0) when a side is zero, negative, NaN or
+        /// infinite, so that the pixel is sized by PixelSize instead.
+        /// </summary>
+        private static Vector2 GetUsableTextureSize(float width, float height)
+        {
+            // Comparisons with NaN are false, so NaN is rejected here too.
+            bool isPositive = width > 0 && height > 0;
+
+            if (!isPositive || float.IsInfinity(width) || float.IsInfinity(height))
+                return Vector2.Zero;
+
+            return new Vector2(width, height);
+        }
+
+        /// <summary>
         /// Requests the vertex shader for an index only once; the out parameter fills the input
         /// layout of the same index.
         /// </summary>
@@ -377,7 +422,7 @@
             [FieldOffset(64)] public Color4 PixelColor;
             [FieldOffset(80)] public float PixelSize;
             [FieldOffset(84)] public float AlphaClipThreshold;
-            [FieldOffset(88)] public Vector2 TextureSize; // size of a textured pixel; (0, 0) when it is sized by PixelSize
+            [FieldOffset(88)] public Vector2 TextureSize; // size of a textured pixel; (0, 0) when there is no usable size and it is sized by PixelSize
         }
     }
 }
